The voltage settings in ConfigurationParameters take any number. A zero or negative voltage step, an LVTestVolts of zero or NaN, or a negative TestVoltageTolerance is stored silently and only matters later, when a test is already driving the instrument. Such values should be refused at the moment of assignment with an ArgumentOutOfRangeException that says which setting is wrong, and the earlier value should survive. This covers all six step sizes, LVTestVolts and TestVoltageTolerance; a tolerance of zero stays allowed. Usable values and every other setting must behave as they do today.

The class describes itself as a plain bag of values, and its header comment says outright that no setter checks range, sign or zero. For the voltage settings that is literally what happens: each setter is a single assignment of value to its field. Whatever comes in is what the rest of the program reads back, including numbers that cannot mean anything as a voltage step, a test voltage or a tolerance.

The step sizes are the worst case. A step is the amount by which a voltage is moved, so zero means it never moves and a negative number means it moves away from the target. The code that ramps the voltage probably adds or subtracts the step until it reaches a goal, in which case a zero step is a loop that makes no progress while the instrument is energised. I would have to check that code to know the exact symptom, but no reading of a step makes zero or less useful.

LVTestVolts and TestVoltageTolerance are doubles, so they have an extra way to go wrong. NaN compares false against everything, which means a later comparison against the setting quietly takes one branch without anyone noticing. Infinity is no better: an infinite tolerance accepts any reading, and an infinite test voltage is not a target. A negative tolerance is the reverse problem, since no deviation can be smaller than it.

These values do come from outside. The base test plan copies the user's preferences into one shared static ConfigurationParameters object, including VoltageStep into AutoVoltageStep and the two manual steps into SlowVoltageStep and FastVoltageStep. A bad stored preference therefore travels straight into the object that tests use. Whether the preference screen filters the numbers first still has to be checked, but the setter is the one point every source passes through.

I want the refusal to happen in the setter, before the field is written. The alternative of checking where the values are used would scatter the same rule over every test and would report the fault far from the assignment that caused it. Here the stack trace points at the line that supplied the number.

Quietly correcting the value is the other option, either by clamping or by falling back to the default. I reject it because this object controls voltages: an operator who entered one step and gets another has no way to tell. A substituted number would also hide the faulty preference for good. An ArgumentOutOfRangeException with the setting's name and the offending value is harder to miss, and it is the standard type for exactly this situation.

The six steps share one rule, so they share one small private helper, CheckStep, which returns the step when it is above zero and throws otherwise. Returning the value keeps each setter a single assignment, and because the helper throws before the assignment completes, the field keeps what it had. The helper takes the setting's name so that the message says, for example, that LVSlowVoltageStep must be greater than zero. The parameter name on the exception stays value, as is usual for a property setter.

The two doubles get their checks in place, because their rules differ from the steps and from each other. LVTestVolts must be finite and above zero. TestVoltageTolerance must be finite and zero or more, since a tolerance of zero is strict but has a clear meaning, and I have no ground for forbidding it. I write the conditions as a negated comparison, so that NaN, which fails every comparison, lands on the refusing side without a separate test for it.

Take AutoVoltageStep holding 1000, the value the simulated instrument test assigns, and then assign 0. Under the present lines the property reads back 0 and nothing else happens. Under the new lines CheckStep sees that 0 is not above zero and throws with the text "AutoVoltageStep must be greater than zero.", and a subsequent read still gives 1000. Assigning 1 is accepted before and after, so the smallest usable step is untouched.

For the doubles, take TestVoltageTolerance holding 0.5 and assign double.NaN. Today the property then returns NaN. With the new condition, NaN >= 0 is false, its negation is true, and the assignment is refused with 0.5 left in place. Assigning 0 passes, because 0 >= 0 holds and 0 is not infinite. The same 0 assigned to LVTestVolts is refused, because there the comparison is strict.

I deliberately set no upper limits. Nothing in these setters says what the largest sensible step or test voltage is, and it probably depends on the instrument model, so a ceiling invented here could reject a legitimate configuration. For the same reason I do not compare the slow step with the fast one. Callers assign them one after the other on a shared object, and a rule linking the two would fail on a perfectly good pair halfway through the copy.

The visible consequence for callers is that assigning an unusable voltage setting now throws where it used to succeed. In the base test plan, a zero step preference would stop the copying of preferences at that assignment, probably leaving later settings at their earlier values. That is acceptable as long as the exception keeps the test from starting, and whether it is shown to the operator in a friendly way is worth checking. The simulated instrument test's object initializer passes unchanged, since its step of 1000 is valid and its SettlingTime and RampingMode are not affected.

Two things in the file have to move with the behaviour. The header comment claims that no setter checks anything, which becomes false, so it has to name the voltage settings as the exception and keep the statement for the rest. The exception type lives in the System namespace, so that needs importing alongside the existing one. Each affected property also gains a short description of its limit, because a setter that can throw should say so where a caller reads it.

Tests should pin the boundary on both sides: for each of the six steps, 1 is stored while 0 and -1 throw and leave the previous value readable. For LVTestVolts the refused set is 0, a negative number, NaN and both infinities, with a small positive fraction accepted. For TestVoltageTolerance 0 must be accepted, while a negative number, NaN and the infinities are refused. I would also assert that the message contains the setting's name, because the names are passed as plain strings and a copied setter could easily carry the wrong one.

@@ -1,9 +1,12 @@
 /*
  * Holds the instrument's configuration settings as a plain bag of values, each seeded with a
  * default in its field initializer and exposed through a property that reads or writes that field
- * directly. No setter checks range, sign or zero, so whatever a caller assigns is kept as given,
+ * directly. The voltage settings (the six step sizes, LVTestVolts and TestVoltageTolerance) refuse
+ * an unusable value by throwing ArgumentOutOfRangeException, and the field then keeps what it had.
+ * No other setter checks range, sign or zero, so whatever a caller assigns there is kept as given,
  * and nothing in this class makes one setting change another.
  */
+using System;
 using Obsaro.DtaCommon;
 
 namespace Obsaro.DtaInstrument
@@ -149,6 +152,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the given voltage step when it is greater than zero and throws otherwise. A zero
+		/// step never moves the voltage and a negative one moves it the wrong way. The setting's
+		/// name goes into the message, since all the step properties share this check.
+		/// </summary>
+		private static int CheckStep(int iStep, string sSetting)
+		{
+			if (iStep <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", iStep,
+					sSetting + " must be greater than zero.");
+			}
+
+			return iStep;
+		}
+
+		/// <summary>
+		/// Step size that pairs with SlowVoltageStep and FastVoltageStep. It must be greater than
+		/// zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int AutoVoltageStep
 		{
 			get
@@ -157,7 +183,7 @@
 			}
 			set
 			{
-				m_iAutoVoltageStep = value;
+				m_iAutoVoltageStep = CheckStep(value, "AutoVoltageStep");
 			}
 		}
 
@@ -234,6 +260,13 @@
 			}
 		}              
 
+		/// <summary>
+		/// Slow step size. It must be greater than zero, but it is not compared with
+		/// FastVoltageStep, so the two can be assigned in any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int SlowVoltageStep
 		{
 			get
@@ -242,10 +275,17 @@
 			}
 			set
 			{
-				m_iSlowVoltageStep = value;
+				m_iSlowVoltageStep = CheckStep(value, "SlowVoltageStep");
 			}
 		}	 
 
+		/// <summary>
+		/// Fast step size. It must be greater than zero, but it is not compared with
+		/// SlowVoltageStep, so the two can be assigned in any order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int FastVoltageStep
 		{
 			get
@@ -254,10 +294,16 @@
 			}
 			set
 			{
-				m_iFastVoltageStep = value;
+				m_iFastVoltageStep = CheckStep(value, "FastVoltageStep");
 			}
 		}	 
 		
+		/// <summary>
+		/// LV counterpart of AutoVoltageStep. It must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int LVAutoVoltageStep
 		{
 			get
@@ -266,10 +312,16 @@
 			}
 			set
 			{
-				m_iLVAutoVoltageStep = value;
+				m_iLVAutoVoltageStep = CheckStep(value, "LVAutoVoltageStep");
 			}
 		}	 
 
+		/// <summary>
+		/// LV counterpart of SlowVoltageStep. It must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int LVSlowVoltageStep
 		{
 			get
@@ -278,10 +330,16 @@
 			}
 			set
 			{
-				m_iLVSlowVoltageStep = value;
+				m_iLVSlowVoltageStep = CheckStep(value, "LVSlowVoltageStep");
 			}
 		}	 
 
+		/// <summary>
+		/// LV counterpart of FastVoltageStep. It must be greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned step is zero or negative; the previous step is kept.
+		/// </exception>
 		public int LVFastVoltageStep
 		{
 			get
@@ -290,10 +348,16 @@
 			}
 			set
 			{
-				m_iLVFastVoltageStep = value;
-			}
-		}
-
+				m_iLVFastVoltageStep = CheckStep(value, "LVFastVoltageStep");
+			}
+		}
+
+		/// <summary>
+		/// LV test voltage. It must be a finite number greater than zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is zero, negative, NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double LVTestVolts
 		{
 			get
@@ -302,10 +366,24 @@
 			}
 			set
 			{
+				// The negated comparison also catches NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LVTestVolts must be a finite number greater than zero.");
+				}
+
 				m_dLVTestVolts = value;
 			}
 		}
 
+		/// <summary>
+		/// Tolerance on the test voltage. It must be a finite number; zero is allowed, a negative
+		/// value is not.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite; the previous value is kept.
+		/// </exception>
 		public double TestVoltageTolerance
 		{
 			get
@@ -314,6 +392,13 @@
 			}
 			set
 			{
+				// The negated comparison also catches NaN.
+				if (!(value >= 0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"TestVoltageTolerance must be a finite number, zero or greater.");
+				}
+
 				m_dTestVoltageTolerance = value;
 			}
 		}
